When the climb tower view opens a newly unlocked floor, the scroll view always waits a fixed one second before it fills the item and springs onto it. The owning view cannot shorten or lengthen that pause. It also cannot find out when the reveal has actually happened, so it cannot chain an effect or sound onto it. It cannot even ask whether a reveal is still pending. The index passed along with the item is stored but never used.

The reveal delay should be configurable, with the current one second as the default. The owner should be told, with the item and its index, once the item has been filled and centred. The owner should also be able to ask whether a reveal is still waiting.

Today OpenItem stores the item, an index and the data. It then sets nextTime to the literal 1. On the next Update, the `nextTime > 0` branch turns that into an absolute showTime of Time.time plus one and clears nextTime. Once Time.time reaches showTime, Update calls _item.Set(_vo), springs the panel onto the item through the public CenterOn overload with instant false, and nulls _item. That is the only outcome. Nothing outside the component learns that it happened. The _index field is written in OpenItem and read nowhere, which suggests it was meant for exactly this kind of follow-up and never got wired in.

The owning view adds this component with AddMissingComponent and calls OpenItem when a floor opens. It also calls CenterOn directly for the initial position. So whatever I add must leave the default behaviour identical for a component that nobody configures. A fresh component must still wait one second and still spring, and OpenItem and both CenterOn calls must keep their signatures.

The first piece is a public openItemDelay field, defaulting to 1f. OpenItem will take nextTime from it instead of from the literal. I prefer a serialized field over an extra OpenItem parameter for two reasons. The existing call site would otherwise need changing or an overload, and the delay is a property of how this tower presents itself, not of the individual call. It sits beside springStrength, which is tuned the same way. The component already has an OnValidate that folds nextPageThreshold to positive. I add a clamp there so a negative openItemDelay typed in the editor becomes zero. OpenItem also applies Mathf.Max(0f, openItemDelay), so a negative value assigned from code behaves like zero too.

Zero needs care because of how Update is written. The conversion only runs when `nextTime > 0`. With a zero delay, nextTime stays zero and showTime keeps whatever value it last had. Usually that is in the past, so the item would fire on the next Update, which is what zero should mean. But suppose an earlier OpenItem with the default delay has already been converted to a showTime one second ahead. A second call with zero delay would then be held back until that old time. So OpenItem resets showTime to zero whenever the effective delay is not positive. With a positive delay, nothing changes: Update overwrites showTime on the next frame, and a repeated call still restarts the wait, as the existing summary says.

The second piece is a notification. I add an OnItemOpened delegate taking the ClimbTowerItem and the int index, and a public onItemOpened field of that type. This mirrors how the component already exposes onCenterFinish through its own nested delegate. I keep the two separate because they fire at different moments. onCenterFinish fires on every centring, including drags and the owner's direct CenterOn calls. The new one fires only for a queued reveal, and it carries the index that the owner passed in. That gives _index a reader at last.

Where the callback fires matters. I want it after Set and after CenterOn has started the spring. A listener will then see the item already filled and centeredObject already pointing at it. CenterOn sets mCenteredObject before it starts the spring, and its own onCenterFinish will already have fired. I also want _item cleared before the callback, not after it. A listener might well queue the next floor from inside onItemOpened. If _item were nulled after the call, that new request would be silently dropped. So Update copies _item and _index into locals, works with the locals, clears _item, and only then invokes onItemOpened if it is set.

The third piece is a read-only isOpeningItem property that returns whether _item is non-null. The owner may want to avoid calling CenterOn itself while a reveal is pending, because its direct CenterOn call would be overridden a moment later. This property answers that without exposing the private fields. It is true from the OpenItem call until the Update that fills the item, and false otherwise.

I considered passing the SysThroughVo to the callback as well. The item has just been filled from it, though, and the owner already had it when calling OpenItem, so the item and index are enough. I also considered letting the callback choose between springing and jumping. That would be a second feature with a different purpose, and the spring stays as it is.

Comments have to follow the change. The header block says the item is filled "about one second later". The Update comment speaks of "OpenItem's one-second wait". The OpenItem summary talks about restarting "the one-second wait". Each becomes wrong once the delay is configurable, so each gets reworded. The header should also mention the new notification. The long comment above the firing check says the check relies on nextTime being converted in the same frame. That stays true for positive delays, and I extend it with the zero-delay case handled in OpenItem. The nextTime field's own summary says OpenItem sets the delay and Update converts and resets it, which is still accurate.

Here is a concrete trace with the defaults. OpenItem is called at Time.time 10.0 and the next frame runs at 10.016. Update sets showTime to 11.016, and the item fills on the first frame at or after 11.016. That is exactly what happens today, and now onItemOpened(item, index) runs right after the spring begins. With openItemDelay set to 0.25, the same frames give showTime 10.266. With openItemDelay at 0, OpenItem sets showTime to 0 and nextTime to 0. The 10.016 frame skips the conversion, sees Time.time >= 0, and fills the item at once. Under the present code the value 0 cannot be expressed at all.

Now a repeat call. Suppose OpenItem(a, 3, v) runs at 10.0 and OpenItem(b, 4, w) at 10.5, both with the default delay. The second call replaces _item, _index and _vo and sets nextTime back to 1. The next Update moves showTime to about 11.5. Only b is filled, and the callback receives b and 4, never a. That replacement behaviour is what the summary already promises, and it is unchanged.

A test should pin down several things. A component with no configuration still fills after one second and raises onItemOpened exactly once, with the same item and index passed to OpenItem. A zero delay fills on the first Update after the call, even when an earlier call has pushed showTime into the future. A negative delay behaves like zero. isOpeningItem is true immediately after OpenItem and false after the filling frame. Calling OpenItem from inside the onItemOpened handler leaves the new item pending, not lost.

The change touches seven places, all serving the configurable, observable reveal. These are the header comment, the delegate declaration, the two new fields, the property, the OnValidate clamp, the firing block in Update and OpenItem with its summary. Recenter, both CenterOn overloads, page stepping and the drag hooks are untouched. So the owner's existing calls compile and behave as before.

@@ -3,7 +3,8 @@
  * enable and after every drag, Recenter finds the open ClimbTowerItem child nearest the panel
  * centre. If the drag was long enough, it can step one child further instead. The private CenterOn
  * then either springs or jumps the panel to that child. OpenItem queues an item and its data;
- * about one second later Update fills the item and springs the panel onto it. The scroll view is
+ * after openItemDelay seconds (one by default) Update fills the item, springs the panel onto it
+ * and raises onItemOpened with the item and the index given to OpenItem. The scroll view is
  * found and cached on the first Recenter, and mCenteredObject remembers the last child centred.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public delegate void OnCenterFinish();
 
     /// <summary>
+    /// Signature of onItemOpened: the item that was just filled and the index passed to OpenItem.
+    /// </summary>
+    public delegate void OnItemOpened(ClimbTowerItem item, int index);
+
+    /// <summary>
     /// Drag distance in panel-touch units beyond which Recenter moves one child past the nearest
     /// one; zero turns page stepping off.
     /// </summary>
@@ -33,6 +39,18 @@
     /// new centeredObject.
     /// </summary>
     public OnCenterFinish onCenterFinish;
+
+    /// <summary>
+    /// Seconds OpenItem waits before filling and centring the queued item. Zero shows it on the
+    /// next Update; negative values are treated as zero.
+    /// </summary>
+    public float openItemDelay = 1f;
+
+    /// <summary>
+    /// Invoked once a queued item has been filled with its data and the panel has started
+    /// springing onto it. Receives the item and the index that was passed to OpenItem.
+    /// </summary>
+    public OnItemOpened onItemOpened;
     UIScrollView mScrollView;
     GameObject mCenteredObject;
     ClimbTowerItem _item;
@@ -52,6 +70,11 @@
 
     public GameObject centeredObject { get { return mCenteredObject; } }
 
+    /// <summary>
+    /// True while an item queued by OpenItem is still waiting to be filled and centred.
+    /// </summary>
+    public bool isOpeningItem { get { return _item != null; } }
+
     void OnEnable() { Recenter(); }
 
     void OnDragFinished()
@@ -66,6 +89,9 @@
         // Recenter compares against both +threshold and -threshold, so a negative editor value is
         // folded to positive.
         nextPageThreshold = Mathf.Abs(nextPageThreshold);
+
+        // A negative reveal delay has no meaning, so the editor value is clamped to zero.
+        openItemDelay = Mathf.Max(0f, openItemDelay);
     }
 
     public void Recenter()
@@ -245,32 +271,49 @@
         if (nextTime > 0)
         {
             // Converting the relative delay into an absolute time on the next frame means
-            // OpenItem's one-second wait counts from the first Update after the call.
+            // OpenItem's delay counts from the first Update after the call.
             showTime = Time.time + nextTime;
             nextTime = 0;
         }
 
         // Fires once: _item is cleared afterwards. Until the delay has passed, showTime is still
         // in the past from any earlier run, so the check relies on nextTime having been converted
-        // first in this same frame.
+        // first in this same frame. With a zero delay OpenItem resets showTime itself, so the
+        // item fills on the next Update.
         if (_item != null && Time.time >= showTime)
         {
-            _item.Set(_vo);
+            ClimbTowerItem item = _item;
+            int index = _index;
+
+            item.Set(_vo);
             // Uses the public overload with instant false, so the panel springs onto the newly
             // filled item.
-            CenterOn(_item.transform, false);
-
+            CenterOn(item.transform, false);
+
+            // Cleared before notifying so a listener that queues another item from inside
+            // onItemOpened does not have that request wiped out here.
             _item = null;
-        }
-    }
-
-    /// <summary>
-    /// Calling this again before the delay runs out replaces the pending item and data and restarts
-    /// the one-second wait.
+
+            if (onItemOpened != null)
+            {
+                onItemOpened(item, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues item to be filled with vo and centred after openItemDelay seconds, then reported
+    /// through onItemOpened together with index. Calling this again before the delay runs out
+    /// replaces the pending item and data and restarts the wait.
     /// </summary>
     public void OpenItem(ClimbTowerItem item, int index, com.game.data.SysThroughVo vo)
     {
-        nextTime = 1;
+        nextTime = Mathf.Max(0f, openItemDelay);
+
+        // With no delay Update never converts nextTime, so showTime is reset here; otherwise a
+        // still-future showTime from an earlier call would hold this item back.
+        if (nextTime <= 0f)
+            showTime = 0f;
 
         _item = item;
         _index = index;
